Every repeating section of the leader-expert form decides whether a row is "blank" with its own hand-written chain of `!string.IsNullOrEmpty(...) || ...` tests. Some chains run to seven or nine clauses on a single line. This makes each section's rule hard to read and easy to get wrong when a column is added.

The rule itself is simple and the same everywhere: keep a row when any of its inputs holds text. It should be written once and applied to all ten sections. Which rows are kept, and in what order, must not change.

Each of the ten loops in GetExpertData builds one record per row and then adds it to its list only if some input was filled in. Every section spells that check out as a long disjunction of `!string.IsNullOrEmpty` calls over the same values it just read. The fund, production and award lines are the longest, and every clause except the award line's level test repeats the same negated call. Reading them, I have to scan the whole line to confirm it is the same "any non-empty" rule as its neighbours. Adding a column means extending the line by hand, and it is easy to forget a field.

The shared rule is "at least one of these strings is non-empty". I want a small private static helper that takes the row's values as a params string array and returns whether any of them is non-empty. It uses `Any` from System.Linq, which the file already imports.

Each condition then lists only the values that matter for its row, in the same order as before. It sits next to the existing Chinese comment that says only valid rows are added. The helper goes just after GetExpertData, inside the same 保存 region, so it stays next to its only user.

I considered a variant that takes the controls themselves instead of strings. It does not fit because the inputs are not uniform:
- Work, group-duty, education and research rows test the raw date text held in the `startDate` and `endDate` locals, not the converted dates.
- Several fields come from a control's Tag rather than its Text.
- Others are numbers turned back into text with `ToString()`.
Passing the already-computed strings keeps each section's exact inputs, so the blank test reads the same values as today.

The award section is the one irregular case. Besides its string fields, it keeps a row when `a.LEVEL != null && a.LEVEL > 0`. That is not a string test, so I leave it as a separate clause joined by `||` after the helper call. The row is still kept when any field test passes, as the nearby comment says, and that comment stays true.

One behavioural detail needs thought. The current chains short-circuit, so later clauses such as `a.RANKING_NO.ToString()` or `s.DATE.ToString()` are sometimes never evaluated. With a params call, every argument is evaluated before the helper runs. These are properties already assigned a few lines earlier. `ToString()` on a number or a date does not throw, and neither does it on a nullable one without a value, which gives an empty string; LEVEL being compared with null suggests `ToInt32X` probably returns a nullable int. So evaluating every value has no side effect and never throws, and the boolean result is identical.

Two examples show the result stays the same. Take a work row where only the unit box for that row holds "X". The current test finds `startDate` and `endDate` empty and `w.WORK_UNIT` non-empty, so the row is kept. The new call gets ("", "", "X", "", "") and returns true, so the row is kept.

Now take a patent row where every box is empty and the type Tag is null. `p.TYPE_CODE` is "" because of the `?? ""` guard. Every old clause is false and the row is skipped. The helper gets six empty strings and returns false, so the row is skipped too. ORDER_NO gaps, list order and the fact that every list is attached even when empty all come from the surrounding code, which stays as it is.

A test should build a form with a few rows filled per section and compare the kept-row counts and ORDER_NO values before and after. It should include:
- an award row with only a level selected;
- a work row with only a date typed;
- a fully blank row in each section.
That covers the special LEVEL clause, the raw-date inputs and the skip path. The helper also deserves direct cases: no arguments, all empty, a null entry, and one non-empty value in the last position.

@@ -129,7 +129,7 @@
                 // empty string, which the test below treats as blank.
                 w.TITLE_CODE = (this.Controls.Find("txtTitleName" + i, true).FirstOrDefault().Tag ?? "").ToString();
                 //只添加有效的工作经历信息
-                if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate) || !string.IsNullOrEmpty(w.WORK_UNIT) || !string.IsNullOrEmpty(w.DUTY) || !string.IsNullOrEmpty(w.TITLE_CODE))
+                if (HasAnyValue(startDate, endDate, w.WORK_UNIT, w.DUTY, w.TITLE_CODE))
                 {
                     // A row is kept when any of its five inputs is non-empty. The raw date strings
                     // are tested rather than the converted dates. Skipped rows leave gaps in
@@ -161,7 +161,7 @@
                 a.RANKING_NO = dicAward[i * j + 6].Text.ToInt32X();
                 a.ORGANIZATION = dicAward[i * j + 7].Text;
                 //只添加有效的获奖情况
-                if (!string.IsNullOrEmpty(a.AWARD_TYPE_CODE) || !string.IsNullOrEmpty(a.AWARD_NAME) || !string.IsNullOrEmpty(a.SUBJECT_NAME) || (a.LEVEL != null && a.LEVEL > 0) || !string.IsNullOrEmpty(a.AWARD_YEAR.ToString()) || !string.IsNullOrEmpty(a.RANKING_NO.ToString()) || !string.IsNullOrEmpty(a.ORGANIZATION))
+                if (HasAnyValue(a.AWARD_TYPE_CODE, a.AWARD_NAME, a.SUBJECT_NAME, a.AWARD_YEAR.ToString(), a.RANKING_NO.ToString(), a.ORGANIZATION) || (a.LEVEL != null && a.LEVEL > 0))
                 {
                     // An award is kept when any one of the field tests passes. The level counts
                     // only when it is set and greater than zero.
@@ -191,7 +191,7 @@
                 g.GROUP_NAME = dicScienceGroupDuty[i * j + 3].Text;
                 g.DUTY = dicScienceGroupDuty[i * j + 4].Text;
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate) || !string.IsNullOrEmpty(g.GROUP_NAME) || !string.IsNullOrEmpty(g.DUTY))
+                if (HasAnyValue(startDate, endDate, g.GROUP_NAME, g.DUTY))
                 {
                     // As with work rows, the blank test uses the raw date text, so a row with only
                     // a group name typed is still kept.
@@ -222,7 +222,7 @@
                 e.GRADUATE_SCHOOL = dicEducationExperience[i * j + 3].Text;
                 e.STUDY_MAJOR = dicEducationExperience[i * j + 4].Text;
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate) || !string.IsNullOrEmpty(e.GRADUATE_SCHOOL) || !string.IsNullOrEmpty(e.STUDY_MAJOR))
+                if (HasAnyValue(startDate, endDate, e.GRADUATE_SCHOOL, e.STUDY_MAJOR))
                 {
                     educations.Add(e);
                 }
@@ -254,7 +254,7 @@
                 f.YEAR = dicFundSupport[i * j + 7].Text.ToInt32X();
 
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(f.FUND_TYPE_CODE) || !string.IsNullOrEmpty(f.FUND_NAME) || !string.IsNullOrEmpty(f.SUBJECT_NAME) || !string.IsNullOrEmpty(f.YEAR.ToString()) || !string.IsNullOrEmpty(f.RANKING_NO.ToString()) || !string.IsNullOrEmpty(f.MONEY) || !string.IsNullOrEmpty(f.ORGANIZATION))
+                if (HasAnyValue(f.FUND_TYPE_CODE, f.FUND_NAME, f.SUBJECT_NAME, f.YEAR.ToString(), f.RANKING_NO.ToString(), f.MONEY, f.ORGANIZATION))
                 {
                     fundSupports.Add(f);
                 }
@@ -286,7 +286,7 @@
                 p.IMPACT_FACTOR = dicProduction[i * j + 8].Text;
                 p.QUOTE_SCI = dicProduction[i * j + 9].Text;
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(p.NAME) || !string.IsNullOrEmpty(p.PUBLISHER) || !string.IsNullOrEmpty(p.PHASE_PAGE_NUMBER) || !string.IsNullOrEmpty(p.AUTHOR_RANKING) || !string.IsNullOrEmpty(p.ALL_AUTHOR_NAME) || !string.IsNullOrEmpty(p.PUBLISH_YEAR.ToString()) || !string.IsNullOrEmpty(p.IS_SCI) || !string.IsNullOrEmpty(p.IMPACT_FACTOR) || !string.IsNullOrEmpty(p.QUOTE_SCI))
+                if (HasAnyValue(p.NAME, p.PUBLISHER, p.PHASE_PAGE_NUMBER, p.AUTHOR_RANKING, p.ALL_AUTHOR_NAME, p.PUBLISH_YEAR.ToString(), p.IS_SCI, p.IMPACT_FACTOR, p.QUOTE_SCI))
                 {
                     productions.Add(p);
                 }
@@ -318,7 +318,7 @@
                 r.ROLE = dicResearchTask[i * j + 7].Text;
 
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(r.NAME) || !string.IsNullOrEmpty(r.NUMBER) || !string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate) || !string.IsNullOrEmpty(r.EXPENDITURE) || !string.IsNullOrEmpty(r.SUBJECT_NATURE) || !string.IsNullOrEmpty(r.ROLE))
+                if (HasAnyValue(r.NAME, r.NUMBER, startDate, endDate, r.EXPENDITURE, r.SUBJECT_NATURE, r.ROLE))
                 {
                     researchTasks.Add(r);
                 }
@@ -344,7 +344,7 @@
                 p.EMPOWERTIME = dicPatent[i * j + 5].Text;
                 p.EMPOWER_GROUP = dicPatent[i * j + 6].Text;
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(p.NAME) || !string.IsNullOrEmpty(p.NUMBER) || !string.IsNullOrEmpty(p.TYPE_CODE) || !string.IsNullOrEmpty(p.DESIGNER_RANKING) || !string.IsNullOrEmpty(p.EMPOWERTIME) || !string.IsNullOrEmpty(p.EMPOWER_GROUP))
+                if (HasAnyValue(p.NAME, p.NUMBER, p.TYPE_CODE, p.DESIGNER_RANKING, p.EMPOWERTIME, p.EMPOWER_GROUP))
                 {
                     patents.Add(p);
                 }
@@ -374,7 +374,7 @@
                 s.REPORT_TYPE_CODE = (dicScienceMeeting[i * j + 6].Tag ?? "").ToString();
 
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(s.REPORT_NAME) || !string.IsNullOrEmpty(s.MEETING_NAME) || !string.IsNullOrEmpty(s.SPONSOR) || !string.IsNullOrEmpty(s.DATE.ToString()) || !string.IsNullOrEmpty(s.LOCATION) || !string.IsNullOrEmpty(s.REPORT_TYPE_CODE))
+                if (HasAnyValue(s.REPORT_NAME, s.MEETING_NAME, s.SPONSOR, s.DATE.ToString(), s.LOCATION, s.REPORT_TYPE_CODE))
                 {
                     scienceMeetings.Add(s);
                 }
@@ -399,7 +399,7 @@
                 w.YEAR = dicImportantWork[i * j + 4].Text.ToInt32X();
 
                 //只添加有效的内容
-                if (!string.IsNullOrEmpty(w.NAME) || !string.IsNullOrEmpty(w.PUBLISHER) || !string.IsNullOrEmpty(w.REGION) || !string.IsNullOrEmpty(w.YEAR.ToString()))
+                if (HasAnyValue(w.NAME, w.PUBLISHER, w.REGION, w.YEAR.ToString()))
                 {
                     importantWorks.Add(w);
                 }
@@ -410,6 +410,18 @@
             // callers get empty lists rather than null collections.
             return data;
         }
+
+        /// <summary>
+        /// 判断一行输入中是否至少有一项不为空
+        /// </summary>
+        /// <param name="values">该行各输入项的文本</param>
+        /// <returns></returns>
+        private static bool HasAnyValue(params string[] values)
+        {
+            // A row counts as filled when any of its values is non-null and non-empty; with no
+            // values at all the row is treated as blank.
+            return values.Any(v => !string.IsNullOrEmpty(v));
+        }
         #endregion
     }
 }
